Downloading a drive item gives its caller little to rely on while the body streams. The progress event never fires from the copy loop, so a long download looks frozen. The handler gets whatever size each network read returns, not the steady 1 MiB chunks the comments promise. A body that ends early under an OK status is returned as a success. Deliver full chunks except for the last one, and let callers who know the file's size state it, so that they get progress and a failure when the download falls short. Callers who state nothing should see no progress and no new failure.

The body is copied by a lambda installed as the request's ResponseWriter. It reads into a 1 MiB buffer, passes whatever that one read returned to WriteChunk at the current offset, and repeats until a read gives 0. The bytes and offsets are right. What the loop lacks is any promise about chunk size, any sign of life for the caller, and any opinion on whether the body it copied was whole.

The chunk size problem comes from how Stream.Read works. It may return fewer bytes than asked for, and a network stream usually does. The comment above the loop says a 2.5 MiB body arrives as 1 MiB, 1 MiB and 0.5 MiB, which holds only if every read fills the buffer. If each read returns 16 KiB, the present lines call WriteChunk 160 times with 16384 bytes each. A handler that does a fixed amount of work per chunk pays that cost 160 times instead of three.

The cure is to keep reading into the same buffer until it is full or the stream ends, and only then hand it on. With the same 16 KiB reads, the handler then gets 1048576 bytes at 0, 1048576 bytes at 1048576 and 524288 bytes at 2097152, so the example in the comment becomes true. I put the filling in a small static helper, FillBuffer, because mixing it into the copy loop would give two nested loops with two counters in one lambda. Copying the filled part with Array.Copy also replaces Take and ToArray, which walk the buffer byte by byte, and that leaves no need for the System.Linq import. Each chunk still gets its own array, since a handler may hold on to it after the call.

For progress, the class already offers an UploadProgress event and a method that raises it with a position and a length, yet the writer raises nothing. The event's name is wrong for a download, but other code may subscribe to it, so I keep it and document what it reports here. Adding a second, better named event would leave the old one silent and give callers two to choose between.

The harder question is where the length comes from. The writer sees only a Stream, and a network stream generally cannot state its length. The metadata returned at the end probably carries a size, but I would have to check how it is exposed. More importantly, using it would impose the completeness check on every caller, and a recorded size that differs from the served content would turn a download that succeeds today into a failure. So the caller states the size through an optional ExpectedLength, null by default. A caller that has just listed a folder probably has the number at hand.

Passing some stand-in length when none is known is the other option, and I reject it. Using the position as the length would report a finished download at every step, and 0 or -1 may break a subscriber that computes a percentage. Without a stated length the event therefore stays silent, exactly as now. A stated length of 0 also raises nothing, for the same reason: a ratio over 0 means nothing, and an empty file has no progress to show.

Each run of the writer starts by reporting position 0 and then reports after each chunk has been handed over. For the 2.5 MiB body with 2621440 stated, a subscriber sees 0, 1048576, 2097152 and 2621440, all out of 2621440. The request may be run again, and then the position falls back to 0, which is honest, because the body is written again from the start. Reporting after WriteChunk means the position never counts bytes the handler has yet to accept.

The completeness check belongs after RequestHandler.Request returns, not inside the writer. An exception thrown in the writer would pass through the HTTP library and the request handler, which might store it, wrap it or try again; how they treat it would still have to be checked. After the call, the byte count belongs to the latest run and the exception passes through neither of them. The count is set to 0 before each copy and assigned only once the copy finishes, so a run that breaks off midway cannot leave an older, larger number behind.

Take the same file cut off at 1500000 bytes by a stream that simply ends. The present lines write those bytes and return the metadata as though all were well. Under the new lines with 2621440 stated, the handler gets 1048576 bytes at 0 and 451424 bytes at 1048576, and then an EndOfStreamException says that the download ended after 1500000 of 2621440 bytes. With nothing stated, the comparison against null is false and the metadata is returned as before. EndOfStreamException fits because it is an IOException, so callers that already handle I/O failures catch it too.

I fail only when the body is shorter than stated. A longer one most likely means the file has grown since the caller looked up its size, and everything that was served has been written, so throwing would discard a good download. Progress is capped at the stated length in that case, so that a subscriber never sees a position beyond the end.

One effect of filling the buffer is worth knowing. If a read throws partway through a chunk, the bytes gathered for that chunk are not handed over, where today each small piece already read would have been. I accept that, because a repeated run starts at offset 0 anyway and a file from a failed download is not usable. Memory stays bounded by one buffer plus one chunk copy of at most the same size.

Tests should feed the writer a stream that returns small, uneven reads and pin the offsets and sizes passed to WriteChunk, including a body of exactly 1048576 bytes, which must give one chunk and no empty second one. They should also pin the progress sequence with a length stated, silence without one, the fallback to 0 on a second run, and the three outcomes of the size check: shorter throws, equal and longer return normally.

@@ -3,14 +3,14 @@
  * and returns the item's metadata rather than its bytes. DoExecute first fetches the metadata
  * through the client with DriveFileGetRequest. It then builds a GET on the item's content path and
  * installs a response writer that copies the stream at rising offsets. Finally it sends the
- * request through RequestHandler, which may run it several times.
+ * request through RequestHandler, which may run it several times, and checks the byte count of the
+ * latest run against ExpectedLength when the caller has set it.
  */
 namespace Net.Tortevik.Client.OneDrive4Business.Business.Interaction
 {
     using RestSharp;
     using System;
     using System.IO;
-    using System.Linq;
     using System.Net;
     using Net.Tortevik.Client.Common.Business;
     using Net.Tortevik.Client.Common.Meta;
@@ -26,6 +26,11 @@
         /// </summary>
         private readonly FileDownloadHandler _fileDownloadHandler;
 
+        /// <summary>
+        /// Size of every chunk but the last: 1 MiB.
+        /// </summary>
+        private const int ChunkSize = 1024 * 1024;
+
         public DriveFileDownloadRequest(string fileId, FileDownloadHandler fileDownloadHandler)
         {
             _fileDownloadHandler = fileDownloadHandler;
@@ -38,6 +43,17 @@
         [RestParameter("itemId", ParameterType = ParameterType.UrlSegment)]
         public string FileId { get; private set; }
 
+        /// <summary>
+        /// Size of the file in bytes, when the caller knows it. It turns on UploadProgress and makes
+        /// a body that ends before this length fail with an EndOfStreamException. It is not sent to
+        /// the server.
+        /// </summary>
+        public long? ExpectedLength { get; set; }
+
+        /// <summary>
+        /// Reports the bytes handed to the FileDownloadHandler so far. Raised only when
+        /// ExpectedLength is above 0. The position returns to 0 when the request is repeated.
+        /// </summary>
         public event EventHandler<DataTransferringEventArgs> UploadProgress;
 
         private void RaiseUploadProgress(long position, long length)
@@ -57,6 +73,52 @@
             return restRequest;
         }
 
+        /// <summary>
+        /// Hands the whole stream to the FileDownloadHandler and returns the number of bytes copied.
+        /// </summary>
+        private long CopyBody(Stream stream)
+        {
+            // One buffer is reused for every chunk, and the handler gets its own copy of the filled
+            // part. For a 2.5 MiB body it gets 1 MiB at 0, 1 MiB at 1048576, then 0.5 MiB at 2097152.
+            var buffer = new byte[ChunkSize];
+            long position = 0;
+            ReportPosition(position);
+            int chunkLength;
+            while ((chunkLength = FillBuffer(stream, buffer)) > 0)
+            {
+                var chunk = new byte[chunkLength];
+                Array.Copy(buffer, chunk, chunkLength);
+                _fileDownloadHandler.WriteChunk(position, chunk);
+                position += chunkLength;
+                ReportPosition(position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single read from the network
+        /// may return less than was asked for.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            int bytesRead;
+            while (filled < buffer.Length && (bytesRead = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += bytesRead;
+            }
+            return filled;
+        }
+
+        private void ReportPosition(long position)
+        {
+            if (ExpectedLength > 0)
+            {
+                // The file may have grown since the caller learned its size.
+                RaiseUploadProgress(Math.Min(position, ExpectedLength.Value), ExpectedLength.Value);
+            }
+        }
+
         protected override OneDrive4BusinessResponse<DriveFileInfo> DoExecute(OneDrive4BusinessClient client)
         {
             // Runs as a separate request through the client's own error loop; if it throws, no
@@ -68,27 +130,25 @@
             // Uses DoGetTimeout: the request's Timeout when set, otherwise DefaultTimeout.
             restRequest.Timeout = DoGetTimeout();
             var expectedStatusCodes = ExpectedStatusCodes;
-            // Offset of the next chunk. The writer resets it, so a repeat of the request by
-            // RequestHandler writes the body again from offset 0.
+            // Bytes copied by the latest run of the writer, or 0 if that run broke off. A repeat of
+            // the request by RequestHandler writes the body again from offset 0.
             long bytesTotalCount = 0;
             restRequest.ResponseWriter = (stream) =>
             {
                 bytesTotalCount = 0;
-                // One 1 MiB buffer is reused for every read, and Take(bytesRead).ToArray() copies
-                // only the filled part. For a 2.5 MiB body the handler gets 1 MiB at 0, 1 MiB at
-                // 1048576, then 0.5 MiB at 2097152.
-                var buffer = new byte[1024 * 1024];
-                int bytesRead;
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    _fileDownloadHandler.WriteChunk(bytesTotalCount, buffer.Take(bytesRead).ToArray());
-                    bytesTotalCount += bytesRead;
-                }
+                bytesTotalCount = CopyBody(stream);
             };
 
             // The reply is typed as DriveEntityInfo but not kept; this call matters only for its
             // side effects and for throwing when the final status is not OK.
             RequestHandler.Request<DriveEntityInfo>(restClient, restRequest, CancellationPending, expectedStatusCodes);
+
+            // A body can end early under an OK status. Never true while ExpectedLength is null.
+            if (bytesTotalCount < ExpectedLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The download ended after {0} of {1} bytes.", bytesTotalCount, ExpectedLength));
+            }
             return new OneDrive4BusinessResponse<DriveFileInfo>(fileInfo);
         }
 
